The language and themes option tests only put back the thread culture and the active skin if every assertion passes. When one fails, en-US or the Black skin stays in effect for whatever runs next. The culture and skin should always be restored, as the stored settings already are.

KeepSetting runs its action inside try/finally and always writes the Workbench registry value back, or deletes it if it was unset before. The language test also changes Thread.CurrentThread.CurrentCulture, and the themes test changes UserLookAndFeel.Default.SkinName. Both put those back with a plain statement after the KeepSetting call. An Assert failure throws out of the delegate, so KeepSetting's finally still fixes the registry, but the exception then skips the culture or skin line. For example, if the themes test fails at Assert.Equal("Blue", UserLookAndFeel.Default.SkinName) after Cancel, the process is left on "Black". That skin is global, so any later test that looks at the look and feel starts from the wrong state. In the same way, a failed language assertion leaves the thread on en-US.

The direct fix is to wrap each test body in its own try/finally. That would re-indent both KeepSetting blocks almost completely for a two-line restore. KeepSetting already owns a finally that exists to undo what the test changed. So I give it an optional third parameter, a restore action that runs in that finally after the registry value is written back. Because the parameter defaults to null, existing two-argument calls keep their meaning. The two tests pass a delegate that sets the culture or the skin back, in the file's delegate style. The comment above KeepSetting and the one in the themes test that says KeepSetting restores only the stored setting both need rewording to match.

Order inside the finally matters only if the registry write throws. In that case the restore action would be skipped. I accept this, since the registry step already runs unguarded today. The captured culture and skin are read before KeepSetting is called, so the delegates put back the values from before the test, not the en-US or Blue the tests set up. The culture is per thread, and the finally runs on the same thread as the test, so the restore reaches the right thread. Every assertion stays as it is. On a passing run the outcome is the same as now: the culture returns to what it was and the skin returns to skin. On a failing run it now matches that as well, instead of staying on en-US or Black.

@@ -50,8 +50,10 @@
             return (bool)typeof(WorkbenchRibbonForm).GetMethod("checkSupport", Any).Invoke(form, new object[] { name });
         }
 
-        // Runs the action and puts the Workbench setting back as it was (removed if it was not set).
-        static void KeepSetting(string key, Action action)
+        // Runs the action and puts the Workbench setting back as it was (removed if it was not set),
+        // then runs restore, if given, so state outside the registry is put back even when the
+        // action throws.
+        static void KeepSetting(string key, Action action, Action restore = null)
         {
             string before = Settings.GetSetting(key);
             try { action(); }
@@ -61,6 +63,7 @@
                 // that was unset before ends up unset again.
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\Garderio\\Workbench"))
                     if (before == null) rk.DeleteValue(key, false); else rk.SetValue(key, before);
+                if (restore != null) restore();
             }
         }
 
@@ -213,8 +216,7 @@
                     page.OnOptionsDialogClosing(DialogResult.OK);
                     Assert.Equal("en-US", Settings.GetSetting(Settings.LanguageSetting));
                 }
-            });
-            Thread.CurrentThread.CurrentCulture = culture;
+            }, delegate { Thread.CurrentThread.CurrentCulture = culture; });
         }
 
         [Fact]
@@ -244,10 +246,10 @@
                     page.OnOptionsDialogClosing(DialogResult.OK);
                     Assert.Equal("Black", Settings.GetSetting(Settings.SkinSetting));
                 }
-            });
-            // KeepSetting restores only the stored setting, so the skin in use is put back
-            // separately.
-            UserLookAndFeel.Default.SkinName = skin;
+            },
+            // The skin in use is not a stored setting, so it is put back separately; KeepSetting
+            // runs this even when an assertion above fails.
+            delegate { UserLookAndFeel.Default.SkinName = skin; });
         }
     }
 }
